The unit of a plane metadata value is stated only in prose comments beside its key: stage positions and camera chip offsets in microns, exposure time in milliseconds, wavelength in nm. Code that shows or exports these values has to hard-code that knowledge, and a wrong label misstates a measurement. The spatial calibration comments do not even say where their unit comes from. Callers should be able to ask, for any key, what unit its value is in and what text to label it with, including calibration values whose unit travels in the metadata. Existing keys must not change.

The class is a set of string constants used as dictionary keys, and its summary says those dictionaries go into SavePlane and come back from the property loaders. A key says which value is meant, but nothing at run time says how to read the number behind it. That second half of the meaning sits in XML comments, which a program cannot consult.

The comments do carry real information. The two chip offsets are in microns, the stage positions are in microns, exposure is in milliseconds and wavelength is in nm. Only ExposureTimeMilliseconds repeats its unit in the key itself. For StagePositionX or Wavelength, someone holding only the string has to open the source to find out, and then copy the answer into their own code.

The spatial calibration keys are a different case. SpatialCalibrationX and SpatialCalibrationY mention no unit at all, while SpatialCalibrationUnitName sits right beside them and is described as the calibration unit. From the names, the third value is very probably the unit of the other two. So their unit is not fixed by this class but arrives with the data, and any answer I give has to be able to express that.

Take the key "StagePositionX" with a value of 1250. Today the constant yields just that text, and a table heading built from it can only say StagePositionX unless the caller has hard-coded microns. With the new lookup, GetUnit returns MetadataUnit.Micron and GetUnitSymbol returns the micro sign followed by m, so the heading can state the unit without private knowledge.

The second example is "SpatialCalibrationX" in metadata where the unit name is "mm". At present only their names and comments hint that the two entries belong together. GetUnit will return MetadataUnit.SpatialCalibrationUnit, which tells the caller to look in the metadata, and GetUnitSymbol called with the key and "mm" returns "mm". With a null unit name it returns an empty string, so a label can be concatenated without a special case.

I considered unit strings as further constants in the same class. That would blur what the class is: its summary promises that each key's text equals its name, and a constant holding "ms" would break that promise. Anything that walks the public constants to list keys would also pick up units as if they were keys. A separate enum, MetadataUnit, keeps the two ideas apart and gives callers something they can switch on.

Another option is to put the unit into the key names, as ExposureTimeMilliseconds already does. That is out of the question for existing keys, because the strings may well be written into saved files or matched by other code. Every constant therefore keeps its name and its text, and the unit information is purely additional.

For the lookup I prefer a switch over the constants to a static dictionary. The constants are legal case labels, so the compiler rejects a duplicate key outright, there is no initialisation to think about, and keys that share a unit stand together. The number of keys with a unit is small enough that the whole mapping fits on one screen.

GetUnitSymbol takes the calibration unit name as a plain string instead of the metadata dictionary. The value type of those dictionaries is not stated here, and I do not want this class to depend on it. The caller has the dictionary anyway and can pass on whatever it holds under SpatialCalibrationUnitName. The argument is ignored for every other key, so passing it always is harmless and spares the caller a branch.

Unknown input needs a defined answer. Metadata may contain keys that this class does not know, and a display routine looping over a dictionary should not fail on them. A switch on a null string falls to its default branch, so null, an unknown key and a key without a unit all give MetadataUnit.Unspecified. Matching is exact, so "stagepositionx" is unknown too; that suits keys whose text is meant to equal the constant name.

ZStep deserves a separate decision. Its comment speaks of Z steps, which is a device-like measure and not one of the physical units here. I could guess a length, but a guessed unit on a measurement is worse than none. It stays Unspecified, and its comment says so, so that nobody takes the omission for an oversight. If the meaning is settled later, a single case label is enough to add it.

The comments have to follow. Each key with a unit should point at the enum member that the lookup returns, so that someone changing one sees the other. The calibration comments finally say where their unit comes from. The class summary also gains a reminder that a new key with a unit needs a case in GetUnit, since the compiler cannot notice a missing one and the default would quietly report Unspecified.

For the symbols I write the micro sign as the escape \u00B5 so that the result does not depend on how the source file is encoded. The other two are plain "ms" and "nm". The enum values get explicit numbers, with Unspecified at zero so that a default-initialised variable claims nothing. It also carries the same CLSCompliant attribute as the class. The type name MetadataUnit still has to be checked against the rest of the namespace, though a clash is unlikely.

A test should pin the unit of each of the eight keys that has one, along with its symbol, because a stage position reported in nanometres would be a plausible and damaging slip. It should check that ZStep, null and an invented key give Unspecified and an empty symbol. For calibration it should cover a supplied name and a null one, and confirm that a supplied name does not leak into the label of Wavelength. Since no existing constant changes value, code that only uses the keys keeps behaving as it does.

@@ -5,7 +5,8 @@
    /// <summary>
    /// String keys for the metadata dictionaries passed to SavePlane and returned by the property
    /// loaders. Each key's text equals its name, so renaming a constant does not change the key
-   /// unless the string changes too.
+   /// unless the string changes too. Where a value has a documented unit, <see cref="GetUnit"/>
+   /// reports it; a new key whose value has a unit needs a case there as well.
    /// </summary>
    [CLSCompliant(true)]
    public static class MetadataKeys
@@ -41,12 +42,12 @@
       public const string CameraBitDepth = "CameraBitDepth";
 
       /// <summary>
-      ///   CameraChipOffsetX in microns
+      ///   CameraChipOffsetX in microns (<see cref="MetadataUnit.Micron"/>)
       /// </summary>
       public const string CameraChipOffsetX = "CameraChipOffsetX";
 
       /// <summary>
-      ///   Camera ChipOffsetY in microns
+      ///   Camera ChipOffsetY in microns (<see cref="MetadataUnit.Micron"/>)
       /// </summary>
       public const string CameraChipOffsetY = "CameraChipOffsetY";
 
@@ -76,7 +77,7 @@
       public const string CreationYear = "CreationYear";
 
       /// <summary>
-      ///   Exposure time in milliseconds
+      ///   Exposure time in milliseconds (<see cref="MetadataUnit.Millisecond"/>)
       /// </summary>
       public const string ExposureTimeMilliseconds = "ExposureTimeMilliseconds";
 
@@ -106,17 +107,17 @@
       public const string SpatialCalibrationState = "SpatialCalibrationState";
 
       /// <summary>
-      ///   spatial calibration X
+      ///   Spatial calibration X, in the unit stored under <see cref="SpatialCalibrationUnitName"/>
       /// </summary>
       public const string SpatialCalibrationX = "SpatialCalibrationX";
 
       /// <summary>
-      ///   Spatial calibration Y
+      ///   Spatial calibration Y, in the unit stored under <see cref="SpatialCalibrationUnitName"/>
       /// </summary>
       public const string SpatialCalibrationY = "SpatialCalibrationY";
 
       /// <summary>
-      ///   Spatial calibration unit
+      ///   Spatial calibration unit, shared by the X and Y calibration
       /// </summary>
       public const string SpatialCalibrationUnitName = "SpatialCalibrationUnitName";
 
@@ -131,12 +132,12 @@
       public const string StagePositionStep = "StagePositionStep";
 
       /// <summary>
-      ///   stage position X (in microns)
+      ///   stage position X in microns (<see cref="MetadataUnit.Micron"/>)
       /// </summary>
       public const string StagePositionX = "StagePositionX";
 
       /// <summary>
-      ///   stage position Y (in microns)
+      ///   stage position Y in microns (<see cref="MetadataUnit.Micron"/>)
       /// </summary>
       public const string StagePositionY = "StagePositionY";
 
@@ -146,12 +147,12 @@
       public const string TStep = "TStep";
 
       /// <summary>
-      ///   Illumination wavelength in nm.
+      ///   Illumination wavelength in nm (<see cref="MetadataUnit.Nanometer"/>).
       /// </summary>
       public const string Wavelength = "Wavelength";
 
       /// <summary>
-      ///   between z levels in Z steps
+      ///   between z levels in Z steps, for which <see cref="GetUnit"/> reports no unit
       /// </summary>
       public const string ZStep = "ZStep";
 
@@ -164,5 +165,92 @@
       ///   Site y index
       /// </summary>
       public const string SiteY = "SiteY";
+
+      /// <summary>
+      ///   Gets the unit of the value stored under a key.
+      /// </summary>
+      /// <param name="key">One of the keys of this class; the match is case sensitive.</param>
+      /// <returns>
+      ///   The unit, or <see cref="MetadataUnit.Unspecified"/> if the key is null, unknown or has
+      ///   no documented unit.
+      /// </returns>
+      public static MetadataUnit GetUnit(string key)
+      {
+         switch (key)
+         {
+            case CameraChipOffsetX:
+            case CameraChipOffsetY:
+            case StagePositionX:
+            case StagePositionY:
+               return MetadataUnit.Micron;
+            case ExposureTimeMilliseconds:
+               return MetadataUnit.Millisecond;
+            case Wavelength:
+               return MetadataUnit.Nanometer;
+            case SpatialCalibrationX:
+            case SpatialCalibrationY:
+               return MetadataUnit.SpatialCalibrationUnit;
+            default:
+               return MetadataUnit.Unspecified;
+         }
+      }
+
+      /// <summary>
+      ///   Gets the text that labels the value stored under a key with its unit.
+      /// </summary>
+      /// <param name="key">One of the keys of this class; the match is case sensitive.</param>
+      /// <param name="spatialCalibrationUnitName">
+      ///   The value stored under <see cref="SpatialCalibrationUnitName"/>, or null if there is
+      ///   none. Only used for the spatial calibration keys.
+      /// </param>
+      /// <returns>The unit text, or an empty string if there is no unit to show.</returns>
+      public static string GetUnitSymbol(string key, string spatialCalibrationUnitName)
+      {
+         switch (GetUnit(key))
+         {
+            case MetadataUnit.Micron:
+               return "\u00B5m";
+            case MetadataUnit.Millisecond:
+               return "ms";
+            case MetadataUnit.Nanometer:
+               return "nm";
+            case MetadataUnit.SpatialCalibrationUnit:
+               return spatialCalibrationUnitName ?? string.Empty;
+            default:
+               return string.Empty;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Units of the values stored under the keys of <see cref="MetadataKeys"/>.
+   /// </summary>
+   [CLSCompliant(true)]
+   public enum MetadataUnit
+   {
+      /// <summary>
+      ///   No unit is documented for the value
+      /// </summary>
+      Unspecified = 0,
+
+      /// <summary>
+      ///   Microns
+      /// </summary>
+      Micron = 1,
+
+      /// <summary>
+      ///   Milliseconds
+      /// </summary>
+      Millisecond = 2,
+
+      /// <summary>
+      ///   Nanometers
+      /// </summary>
+      Nanometer = 3,
+
+      /// <summary>
+      ///   The unit stored under <see cref="MetadataKeys.SpatialCalibrationUnitName"/>
+      /// </summary>
+      SpatialCalibrationUnit = 4
    }
 }
